Server replies can only reach the one handler that the dispatcher's static table registers for each command code. A window or any other object that wants to react to a reply has to be wired into a manager, or into that table, by hand. Nothing can subscribe while the game runs, and nothing can unsubscribe when a window closes.

Other code should be able to listen for a command code at run time and stop listening again. That should include waiting for just the next reply of a code. Listeners must not disturb the existing handlers, the loading markers, or the other queued messages.

Today the dispatcher has at most one route per command code. The static constructor fills mHandlers once, and Register stores one Action<byte[]> per code, with a later registration overwriting an earlier one. Update drains TcpMsger's queue and reads the TTY_LPGAMEPLAY_CLIENT_GAME_CMD_T header. It clears the loading marker, looks up nGameCmd2 in mHandlers, and calls that handler with the bytes after the header. A code without an entry is logged with "MsgDispatcher: no handler for GAME_MSG " and skipped.

This shape forces every consumer of a reply to sit behind a manager, or to be a static method placed into the table, as AccelerateWin.AccelerateRst is. A window that opens, sends a request and wants to react to the answer cannot say so by itself. It has to rely on the manager forwarding the result, or on a permanent static entry that stays active after the window is gone. The table is filled in a static constructor, and mHandlers is private with a private Register, so nothing outside the class can add a route. Nothing can take one away either.

What I want is a second, dynamic layer beside the fixed table. The table keeps its job: one manager handler per code, registered once. Next to it goes a dictionary of lists, keyed by the same uint code, holding listeners that other code adds and removes while the game runs. Public static AddListener and RemoveListener take a GAME_MSG, matching how Register is called. AddOnceListener covers the common case of waiting for the next reply only.

I considered turning mHandlers itself into a dictionary of lists and letting Register append. That would change the documented rule that registering a code twice keeps the last handler. It would also mix permanent manager routes with short-lived window callbacks, so a stray RemoveListener could drop a manager's handler. Keeping the two apart preserves every line of the static constructor and its meaning. It also lets me say exactly when each kind runs: the registered handler first, then the listeners in the order they were added. Running the manager first matters because listeners will usually read state the manager has just updated from the reply.

A static event per code was another option, but multicast delegates give me nothing for ordering or removal that a List does not. They would also make the once-listener and the copying before dispatch awkward. A List<Action<byte[]>> from System.Collections.Generic, which is already imported, keeps it plain. RemoveListener uses List.Remove, so it takes away one earlier registration of that delegate. When a list empties, it drops the key, so ContainsKey on mListeners means at least one listener is present.

Update changes in two ways. The skip check now logs and continues only when a code has neither a handler nor a listener. A code that only a window listens to is therefore delivered instead of dropped. Otherwise the handler runs if there is one, and then the listeners of that code run. I put the listener pass in a static DispatchToListeners so that Update stays short. That method looks the list up after the handler has run, so a listener the handler adds for the same code already hears the current reply. It then copies the list with ToArray before iterating. A listener that removes itself, or adds another, would otherwise change the list during the loop and throw. With the copy, the current reply reaches exactly the listeners present when the pass began.

Each receiver gets its own GetBytesFrom copy of the bytes after the header. Today the single handler gets a fresh array. If I shared one array between the handler and the listeners, a handler that modifies its buffer in place would change what the listeners parse. The extra copies are small, since replies are short structs, and they keep each receiver's view the same as today's handler view: its own STC struct at offset 0.

Exceptions need a decision. Today an exception in a handler escapes Update, so the rest of the queue waits for the next frame and the reply that threw is lost. I leave the registered handler exactly as it is, so manager behaviour does not change. Listeners, though, are code outside the dispatcher that comes and goes with windows. One faulty listener should not stop the other listeners of that reply, or the replies still queued behind it. So each listener call is wrapped in try/catch and reported with Debug.LogException. The rest of the pass and the while loop then continue.

AddOnceListener wraps the callback in a delegate that first removes itself and then calls the callback. Removing first means the callback may safely add itself again, and a throwing callback is still removed. The wrapper is private to the method, so a caller cannot cancel a once-listener before it fires. I document that. A caller who needs to cancel should use AddListener and RemoveListener. Null listeners are ignored in both add methods rather than stored, because a null entry would throw at dispatch time and only be caught there.

The loading marker is untouched. ClearLoadingCmd still runs before any lookup, and I only reword its comment so that it speaks of a reply with neither a handler nor a listener. The header comment at the top and the summary on mHandlers change too. "Each code has one handler" becomes "at most one". The top comment names listeners and states the new skip condition.

Here is a GAMECMD_GET_MAIL reply while a mail window has added a listener for that code. Today only MessageManager.instance.ReqMailListRst receives the payload. Afterwards ReqMailListRst runs first with its copy, then the window's listener with another copy. Both parse the same struct from offset 0. Now take a reply whose nGameCmd2 has no entry in mHandlers, and suppose some code has called AddOnceListener for it. Today it logs "MsgDispatcher: no handler for GAME_MSG" followed by the number, and the reply is gone. Afterwards the reply is not logged. The once-listener removes itself, which empties the list and drops the key, and then receives the payload. A second reply with the same code is logged and skipped again, as today.

Listeners live in static state, just as mHandlers does, so they survive the MsgDispatcher GameObject created at start-up. That is intended, because the component is only the per-frame pump. It does mean windows must pair AddListener with RemoveListener when they close, or their callbacks will still run. I say this in the method comments rather than trying to tie listeners to object lifetimes, which the dispatcher knows nothing about.

A test should pin down several behaviours. It should check the order, handler before listeners and listeners in the order added, and that a listener-only code is delivered rather than logged. It should check that a listener removing itself, or another listener, during a pass does not throw, and that the removed one still receives that one reply. A once-listener should fire exactly once. A throwing listener must not stop later listeners or later queued messages. A code with neither a handler nor a listener should still be logged and skipped, with its loading marker cleared either way.

@@ -4,8 +4,10 @@
  * drains every message TcpMsger has queued, each frame. For each message it reads the common
  * header, clears that command's loading marker, and strips the header before calling the handler.
  * Most handlers are lambdas, so a manager's instance is looked up only when its reply arrives. For
- * getters like MessageManager.instance, that first lookup may create the manager. Codes without a
- * handler are logged and skipped.
+ * getters like MessageManager.instance, that first lookup may create the manager. Other code,
+ * such as a window waiting for a reply, can add listeners for a code at run time; they run after
+ * the code's registered handler, in the order they were added. Codes with neither a handler nor a
+ * listener are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
 {
 	/// <summary>
 	/// Keyed by the uint value of GAME_MSG, so Update can look up the header's nGameCmd2 directly.
-	/// Each code has one handler.
+	/// Each code has at most one handler.
 	/// </summary>
 	static readonly Dictionary<uint, Action<byte[]>> mHandlers = new Dictionary<uint, Action<byte[]>>();
+
+	/// <summary>
+	/// Listeners added at run time, keyed like mHandlers. A code may have any number of them. An
+	/// emptied list is removed, so a key present here always has at least one listener.
+	/// </summary>
+	static readonly Dictionary<uint, List<Action<byte[]>>> mListeners = new Dictionary<uint, List<Action<byte[]>>>();
 
 	/// <summary>
 	/// Runs once per application. Entries are independent, so their order matters only if a code
@@ -136,6 +144,91 @@
 		mHandlers[(uint)code] = handler;
 	}
 
+	/// <summary>
+	/// Adds a listener that runs for every reply with this code, after the registered handler.
+	/// Adding the same delegate twice makes it run twice per reply. Listeners outlive scenes and
+	/// windows, so pair each call with RemoveListener.
+	/// </summary>
+	public static void AddListener(GAME_MSG code, Action<byte[]> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		List<Action<byte[]>> list;
+		if (!mListeners.TryGetValue((uint)code, out list))
+		{
+			list = new List<Action<byte[]>>();
+			mListeners[(uint)code] = list;
+		}
+		list.Add(listener);
+	}
+
+	/// <summary>
+	/// Removes one earlier AddListener of this delegate for this code. Safe to call from inside a
+	/// listener: the reply being dispatched still reaches every listener it started with.
+	/// </summary>
+	public static void RemoveListener(GAME_MSG code, Action<byte[]> listener)
+	{
+		List<Action<byte[]>> list;
+		if (!mListeners.TryGetValue((uint)code, out list))
+		{
+			return;
+		}
+		list.Remove(listener);
+		if (list.Count == 0)
+		{
+			mListeners.Remove((uint)code);
+		}
+	}
+
+	/// <summary>
+	/// Adds a listener for the next reply with this code only. It removes itself before it runs,
+	/// so it may add itself again. It cannot be removed before it fires; use AddListener and
+	/// RemoveListener when the wait may need cancelling.
+	/// </summary>
+	public static void AddOnceListener(GAME_MSG code, Action<byte[]> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		Action<byte[]> once = null;
+		once = b =>
+		{
+			RemoveListener(code, once);
+			listener(b);
+		};
+		AddListener(code, once);
+	}
+
+	/// <summary>
+	/// Runs the listeners of one code for one reply. The list is looked up after the handler has
+	/// run, so a listener the handler adds already hears this reply. It is copied first, so
+	/// listeners that add or remove listeners do not disturb this pass. A listener that throws is
+	/// logged and the remaining listeners and queued messages still run.
+	/// </summary>
+	static void DispatchToListeners(uint code, byte[] body, int head)
+	{
+		List<Action<byte[]>> list;
+		if (!mListeners.TryGetValue(code, out list))
+		{
+			return;
+		}
+		Action<byte[]>[] snapshot = list.ToArray();
+		for (int i = 0; i < snapshot.Length; i++)
+		{
+			try
+			{
+				snapshot[i](U3dCmn.GetBytesFrom(body, head));
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	void Update()
 	{
 		// The size of the header that every queued message is read as starting with. The bytes
@@ -147,18 +240,23 @@
 		while (TcpMsger.TryReceive(out body))
 		{
 			TTY_LPGAMEPLAY_CLIENT_GAME_CMD_T cmd = DataConvert.ByteToStruct<TTY_LPGAMEPLAY_CLIENT_GAME_CMD_T>(body);
-			// Runs before the handler lookup, so even a reply without a handler still clears its
-			// loading marker.
+			// Runs before the lookups, so even a reply with neither a handler nor a listener still
+			// clears its loading marker.
 			LoadingManager.instance.ClearLoadingCmd((int)cmd.nGameCmd2);
 			Action<byte[]> handler;
-			if (!mHandlers.TryGetValue(cmd.nGameCmd2, out handler))
+			bool hasHandler = mHandlers.TryGetValue(cmd.nGameCmd2, out handler);
+			if (!hasHandler && !mListeners.ContainsKey(cmd.nGameCmd2))
 			{
 				Debug.Log("MsgDispatcher: no handler for GAME_MSG " + cmd.nGameCmd2);
 				continue;
 			}
-			// Each handler receives only the bytes after the header, and parses its own STC struct
-			// from offset 0.
-			handler(U3dCmn.GetBytesFrom(body, head));
+			// Each receiver gets its own copy of only the bytes after the header, and parses its own
+			// STC struct from offset 0, so a listener never sees changes the handler made.
+			if (hasHandler)
+			{
+				handler(U3dCmn.GetBytesFrom(body, head));
+			}
+			DispatchToListeners(cmd.nGameCmd2, body, head);
 		}
 	}
 }
